Bombs drop on a double tap, but the time allowed for the second tap is counted in frames. The same gesture therefore works on a slow device and fails on a fast one. Any two taps in the tap area also count as a pair, however far apart, so two thumbs on opposite sides can waste a bomb.

Recognise a double tap by real elapsed time and by the taps landing close together, with both limits adjustable in the inspector. A tap that is too late or too far away should start a new pair. A mouse click must still drop at once.

The present recogniser is one integer, double_touch. Each counted tap adds 13, every frame takes 1 away, and a bomb is due once the value exceeds 15. That makes the gap between taps a number of frames, and a frame has no fixed length. The number of frames a player gets is constant, but the time they get depends on how fast the device renders.

The limit works out exactly. A first tap leaves 13, and the decay in the same frame makes it 12. A tap k frames later finds 13 minus k and raises it to 26 minus k, which exceeds 15 only while k is 10 or less. Ten frames last about 0.33 seconds at 30 frames per second, but only about 0.17 seconds at 60. At 120 the window is roughly 0.08 seconds, which is hardly a double tap any more.

The counter also has an awkward memory. A tap eleven frames after the first finds 2 and reaches 15, so it does not fire, yet the decay leaves 14 instead of the 12 that a fresh first tap leaves. The next tap then gets a slightly longer window than usual. A missed pair should simply mean that the late tap becomes the first of a new one, with the same allowance as any other.

The second weakness is position. The loop checks that a touch is inside the mask and has just begun, then adds to the counter without remembering where the touch was. Two taps at opposite edges are as good as two taps on one spot. On a touch screen held in both hands that is an easy accident, and each accident costs a bomb from a limited stock.

One option is to keep the counter and scale its decay by frame time. That would fix the clock, but double_touch is an integer, so it would need a separate fractional remainder, and the position would still be missing. Storing the time and place of the first tap answers both questions directly. It also turns the limits into plain quantities, seconds and distance, where today they hide in the relation between 13, 1 and 15.

I keep double_touch itself, because it is public and something else may read or set it. It stays at 13 while a first tap waits, and goes to 16 when a matching second tap arrives. Sixteen is the value the mouse click already assigns, so the rule that a bomb drops above 15 still holds and the click path needs no change. What does change is that the value no longer counts down through 12, 11 and so on. Any code watching those intermediate values would notice, though I think that is unlikely.

For the clock I choose Time.unscaledTime. Time.time follows the time scale, so slow motion would stretch the window and a frozen game would hold it open, while a player's fingers follow neither. The unscaled clock also gives one value for the whole frame, so the tap check and the expiry check later in Update agree with each other. The time is that of the frame in which the touch is seen, which is precise enough here.

The default of 0.35 seconds is deliberate. At 30 frames per second, ten frames are about 0.333 seconds and eleven are about 0.367, so the limit falls between them and accepts the same gaps as today at that rate. Faster devices get a longer window than they have now, which is the point. Devices slower than 30 lose some of their excess, since ten frames at 20 per second are half a second today.

For distance I take a share of the shorter screen side, 0.2 by default, and convert it to pixels in Start beside the mask values. A fixed pixel count would mean very different things on different displays, and Screen.dpi can report zero when the density is unknown. On a 1920 by 1080 screen the reach is 216 pixels, generous for one thumb tapping twice but far less than the gap between two hands. Like the mask, it is computed once, so it has the same limitation if the screen size changes later.

Take two examples on that screen. Taps at (300, 800) and (1500, 700), four frames apart, take the present counter from 9 to 22 and drop a bomb. Under the new rule they are 1200 pixels apart horizontally, so the second tap becomes a new first tap and double_touch stays at 13. Now take taps at (1500, 700) and (1530, 720), twelve frames apart at 60 frames per second. Today the second finds 1, reaches 14 and does nothing. With the new rule 0.2 seconds and about 36 pixels are both within limits, so double_touch becomes 16.

A far tap replaces the waiting one instead of being ignored. The cost is that tapping left, right, left in quick succession no longer pairs the two left taps. Remembering several candidates, or tracking finger identifiers, would handle that, but a finger identifier does not reliably tie a second tap to the first once the finger lifts. One remembered tap is easy to reason about, and erring towards keeping the bomb seems right. The limit of one counted touch per frame through touch_block stays, so two fingers landing together still cannot form a pair.

Expiry needs care in two places. The tap handler checks the elapsed time itself, because after a long frame the late tap is processed before the expiry check has had a chance to clear the old one. The check that takes the place of the decay then resets double_touch to 0 once the window has passed, so a stale 13 does not linger. A long hitch between two quick taps can now lose the pair, where the frame count would have accepted it. I accept that, since the player cannot expect precise input during a stall.

Pausing benefits as well. While pause has the component disabled, Update does not run, so today the counter is frozen and a tap made just before pausing can pair with one made long after resuming. The unscaled clock keeps running, so that old tap is too old by then. The level setup in Levels.cs assigns the image and the three bombs and nothing about tapping, so it picks up the two default limits from the field initialisers and needs no adjustment.

While rewriting the loop I replace the ladder of nested position checks with one test that has the same strict bounds, so a touch exactly on the mask edge still does not count. A test should pin down that pairs just inside and just outside 0.35 seconds give the same answer at 30 and 60 frames per second. It should also cover a pair just within and just beyond the reach, a late tap followed by a quick third one that does fire, and a mouse click without touches that still drops at once.

@@ -1,7 +1,8 @@
 /*
  * Drops the current helicopter's bomb on a double tap inside a centred area covering 90% of the
- * screen, or at once on a left click with no touches. double_touch acts as a decaying counter.
- * Each counted tap adds 13 and it loses 1 per frame, and a bomb is dropped when it exceeds 15.
+ * screen, or at once on a left click with no touches. The two taps must come within
+ * double_tap_seconds of each other and land close together. double_touch holds the state. It is 13
+ * while a first tap waits for its partner, and a bomb is dropped when it exceeds 15.
  * Each bomb costs one bomb_level and adds 1 to the "bomb_count" string in PlayerPrefs. In the
  * Windows editor, holding the left mouse button also sets the gg object's activate_fire to 1.
  */
@@ -47,7 +48,23 @@
 
     private gg_script my_gg_script;
 
+    // 0 when no tap is waiting, 13 after a first tap, above 15 when a bomb is due.
     public int double_touch;
+
+    // Longest real time in seconds between the two taps of a pair.
+    public float double_tap_seconds = 0.35f;
+
+    // How far apart the two taps may land, as a share of the shorter screen side.
+    public float double_tap_spread = 0.2f;
+
+    // double_tap_spread converted to pixels.
+    private float tap_reach;
+
+    private float first_tap_time;
+
+    private float first_tap_x;
+
+    private float first_tap_y;
 
     public GameObject bomb1;
 
@@ -75,6 +92,8 @@
         mask_height = height;
         mask_x = x;
         mask_y = y;
+        // Measured against the shorter side, so the reach is the same in portrait and landscape.
+        tap_reach = Mathf.Min(Screen.width, Screen.height) * double_tap_spread;
         if (mask_width != width)
         {
             float cut = mask_width - width;
@@ -104,31 +123,11 @@
             touch_x = Input.GetTouch(i).position.x;
             // Y is flipped to the top-left origin that the mask rect uses.
             touch_y = Screen.height - Input.GetTouch(i).position.y;
-            if (!(touch_x <= mask_x))
-            {
-                if (!(touch_x >= mask_x + mask_width))
-                {
-                    if (!(touch_y <= mask_y))
-                    {
-                        if (!(touch_y >= mask_y + mask_height))
-                        {
-                            if (Input.GetTouch(i).phase == TouchPhase.Began)
-                            {
-                                if (touch_block == 0)
-                                {
-                                    touch_block = 1;
-                                    // After a first tap the counter reads 13 and then 12 after the
-                                    // decay. A tap four frames later finds 9, adds 13 to reach 22,
-                                    // and fires. A tap eleven frames later finds 2, reaches 15,
-                                    // and does not fire.
-                                    if (double_touch < 16)
-                                        double_touch += 13;
-                                    touch_count++;
-                                }
-                            }
-                        }
-                    }
-                }
+            if (touch_block == 0 && Input.GetTouch(i).phase == TouchPhase.Began && inside_mask(touch_x, touch_y))
+            {
+                touch_block = 1;
+                count_tap(touch_x, touch_y);
+                touch_count++;
             }
         }
         // A mouse click sets 16, already above the threshold, so one click fires immediately.
@@ -176,10 +175,10 @@
                 }
             }
         }
-        // This per-frame decay sets how short the window for the second tap is.
-        if (double_touch > 0)
-        {
-            double_touch--;
+        // A first tap waits until its time window has passed, whatever the frame rate.
+        if (double_touch > 0 && Time.unscaledTime - first_tap_time > double_tap_seconds)
+        {
+            double_touch = 0;
         }
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
@@ -195,6 +194,38 @@
     {
     }
 
+    // True when a point, with Y counted from the top, lies strictly inside the tap area.
+    private bool inside_mask(float point_x, float point_y)
+    {
+        return point_x > mask_x && point_x < mask_x + mask_width
+            && point_y > mask_y && point_y < mask_y + mask_height;
+    }
+
+    // Completes the waiting pair, or makes this tap the first of a new pair when it comes too late
+    // or lands too far away.
+    private void count_tap(float tap_x, float tap_y)
+    {
+        // Unscaled time, so slow motion does not stretch the window.
+        float now = Time.unscaledTime;
+        // The age is checked here too, because a late tap is handled before Update expires the
+        // first one.
+        if (double_touch > 0 && now - first_tap_time <= double_tap_seconds)
+        {
+            float dx = tap_x - first_tap_x;
+            float dy = tap_y - first_tap_y;
+            if (dx * dx + dy * dy <= tap_reach * tap_reach)
+            {
+                // The same value a mouse click sets.
+                double_touch = 16;
+                return;
+            }
+        }
+        double_touch = 13;
+        first_tap_time = now;
+        first_tap_x = tap_x;
+        first_tap_y = tap_y;
+    }
+
     public virtual void pause()
     {
         enabled = false;
